The Mod tests cover one add, one replace and the pridaTec skip, but several everyday cases go unchecked. Nothing shows that a file added into a folder the application already has leaves that folder and its other files alone on uninstall. Nothing shows that an add several folders deep is removed from the topmost new folder down. Nothing shows that a mod replacing more than one file restores them all. Nothing shows that two mods in the same application stay independent. These cases decide whether uninstall leaves a game folder as it found it, so each needs a test.

The fixture gives every test a fresh temporary folder whose game1 folder holds only data.txt with the text "original". Each test builds an archive with TestSupport.MakeArchive, loads a new Mod per step through Load, and checks contents and statuses. TestUnzipMethod covers a replace of data.txt and an add of newdir/extra.txt. TestStatusFollowsFiles covers the broken and repairable readings of a single replace. TestPridaTecFileIsSkipped covers the skipped entry and notes in a comment that a.txt logged no new folder because the game folder already existed.

That comment points at the first gap. The only pre-existing folder the tests ever add into is the application root itself, and the root can never be deleted anyway. The claim that an add into an existing folder logs no new folder, so uninstall removes only the file, is never tested against a subfolder that must survive. If undeploy ever climbed past the logged folder, or logged the wrong one, a real game folder like a configuration directory could vanish with its other files, and no test would catch it.

To test that, the fixture needs a pre-existing subfolder with content of its own. I plan to have Init also create game1/keep/config.txt with the text "config". The existing tests never look at keep. TestUnzipMethod indexes the details dictionary only by the paths it checks, and TestPridaTecFileIsSkipped counts components of its own archive, not files of the game. So the extra file changes none of their results. The header comment describes the fixture as data.txt alone, so it has to mention the new folder as well, or it becomes false.

The second gap is depth. Both new-folder cases today are one level deep, newdir/extra.txt and sub/b.txt. TestUnzipMethod's comment says the add logged newdir as the first new folder and undeploy removes it whole. With deep/a/b/c.txt the first new folder should be deep, not b. After uninstall, Directory.Exists on deep must be false. A test of one level cannot tell "the topmost new folder" from "the folder that holds the file", and this one can. I keep exactly one file in that tree on purpose. With two files under the same new folder, the second file's add would find deep already created and log nothing. Which file comes first then depends on zip entry order, and the test would rest on something it does not control.

The third gap is several replaces in one mod. Every replace so far targets data.txt alone. A mod that replaces data.txt and keep/config.txt should show "#" for both in GetComponentDetails before install. It should write "mod data" and "mod config" on install and keep "original" in the backup directory for data.txt, as TestUnzipMethod already checks. After uninstall it should put back both "original" and "config". I do not assert the backup path of the nested file. It is probably the same relative path under GetBackupDir, but no existing line shows how nested backups are laid out, and the restored contents already prove the backup worked.

The fourth gap is two mods at once. A mod adding a.txt and another adding sub/b.txt, both installed, should each read installed, and each should have its own log file. Uninstalling the first must leave b.txt with "b" in place and the second mod still installed, while the first reads uninstalled again. Only after uninstalling the second should sub disappear. Install records the mod under its application, as the Init comment says, so this checks that the per-mod records do not overwrite each other. I compare LogFile on the very Mod objects that ran Install, since that is where TestUnzipMethod reads it. I do not read LogFile off a freshly loaded Mod, because nothing shows when that property is filled in.

Every uninstall in these tests follows one sequence: a fresh Load, then GetComponentDetails so the log is loaded, then Uninstall. TestStatusFollowsFiles and TestPridaTecFileIsSkipped already spell that out by hand, and TestUnzipMethod explains why the details call must come first. With four more tests repeating it, a small private helper beside Load and Game is the clearer choice. It keeps the one reason for the details call in a single doc comment. I switch the two later tests to it. Their checks stay as they are, and the comment in TestStatusFollowsFiles about the second install's log is reworded to say the helper loads it.

TestUnzipMethod keeps its explicit sequence, because it asserts on the details it loads before calling Uninstall on the same object. Merging that into the helper would drop those checks. Instead I sharpen it with one more assertion after install: keep/config.txt still reads "config", since that mod touches neither keep nor its file. TestPridaTecFileIsSkipped gains a check that data.txt still reads "original" after its uninstall, showing that removing its adds does not disturb the file it never owned.

I considered asserting statuses for damaged adds, such as an added file deleted by hand. Nothing in the present tests or comments says what the status of such a component should be, unlike the broken and repairable readings of a replace. I also considered a mixed case, with one replace changed while another stays installed, expecting broken. The details comment only says the mod status is the highest component status, and nothing shows where broken ranks against installed. Tests that guess would pin behaviour nobody has decided, so I leave those out.

Take the nested archive as an example. Today no test installs deep/a/b/c.txt, so a bug that deletes only b, leaving deep/a behind as an empty shell, passes the whole fixture. With the new test, the details read {"+", "uninstalled"} for Game("deep", "a", "b", "c.txt") before install. The file reads "c" after install, and the status of a fresh Load is installed. After removal, deep is gone, data.txt still reads "original", and the status is uninstalled again.

Take the existing-folder archive with keep/new.txt=new as a second example. After install, keep holds new.txt with "new" next to config.txt with "config". After removal, new.txt no longer exists, Directory.Exists on keep is true and config.txt still reads "config". An undeploy that treated keep as a new folder would fail two of those three assertions.

The archives get names that do not clash with the existing ones: archive4 through archive8 in tmpDir. The teardown deletes tmpDir and unregisters the application as before, so nothing extra is needed to clean up the two-mod test. Both mods are uninstalled inside the test anyway, and that is itself part of what it checks.

No signature visible to other code changes. The helper is private, the fixture class and its test names stay, and every existing assertion remains, either untouched or reached through the helper with the same calls in the same order.

Finally, I keep the file's own style: tabs, braces on their own lines, arrays written with new string[] {…}, Path.Combine through the Game helper, and comments that state why each check holds rather than repeating what the assertion says.

@@ -1,8 +1,9 @@
 /*
  * Drives Mod end to end against a throwaway application folder. Each test gets a new temp folder
- * whose game1/data.txt holds "original", so a packaged data.txt is a replace and a file in a new
- * folder is an add. Tests build a zip with TestSupport and load a fresh Mod for each step, because
- * Deploy moves the extracted files away and a Mod caches its status.
+ * whose game1/data.txt holds "original" and whose game1/keep/config.txt holds "config", so a
+ * packaged data.txt is a replace, a file in a new folder is an add, and a file put into keep is an
+ * add into a folder that must survive. Tests build a zip with TestSupport and load a fresh Mod for
+ * each step, because Deploy moves the extracted files away and a Mod caches its status.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
 			return mod;
 		}
 		
+		/// <summary>
+		/// Uninstalls the archive through a fresh Mod. GetComponentDetails loads the log, which
+		/// Uninstall needs before it looks up each component.
+		/// </summary>
+		private void Remove(string archive)
+		{
+			Mod mod = Load(archive);
+			mod.GetComponentDetails();
+			mod.Uninstall();
+		}
+		
 		private string Game(params string[] path)
 		{
 			return Path.Combine(game.InstallDir, Path.Combine(path));
@@ -56,6 +68,8 @@
 			Assert.AreEqual("extra", File.ReadAllText(Game("newdir", "extra.txt")));
 			Assert.AreEqual("original", File.ReadAllText(Path.Combine(ModHelper.Instance.GetBackupDir(game.GetSHA1(), mod.GetSHA1()), "data.txt")));
 			Assert.IsTrue(File.Exists(mod.LogFile));
+			// The mod touches nothing in keep.
+			Assert.AreEqual("config", File.ReadAllText(Game("keep", "config.txt")));
 			
 			Mod installed = Load(archive);
 			// The mod is registered now and each target matches its package file, so the highest
@@ -72,6 +86,24 @@
 			// The add logged newdir as the first new folder, so undeploy removes it whole.
 			Assert.IsFalse(Directory.Exists(Game("newdir")));
 			Assert.IsFalse(Directory.Exists(ModHelper.Instance.GetModInstallDir(game.GetSHA1(), mod.GetSHA1())));
+			Assert.AreEqual(Status.uninstalled, Load(archive).GetStatus());
+		}
+		
+		[Test]
+		public void TestNestedNewFoldersRemovedWhole()
+		{
+			// Only one file lives in the new tree, so deep is the first new folder of its add.
+			string archive = TestSupport.MakeArchive(Path.Combine(tmpDir, "archive4.zip"), "deep/a/b/c.txt=c");
+			Mod mod = Load(archive);
+			Assert.AreEqual(new string[] {"+", "uninstalled"}, mod.GetComponentDetails()[Game("deep", "a", "b", "c.txt")]);
+			mod.Install();
+			Assert.AreEqual("c", File.ReadAllText(Game("deep", "a", "b", "c.txt")));
+			Assert.AreEqual(Status.installed, Load(archive).GetStatus());
+			
+			Remove(archive);
+			// Undeploy deletes deep with everything below it, not only the folder holding c.txt.
+			Assert.IsFalse(Directory.Exists(Game("deep")));
+			Assert.AreEqual("original", File.ReadAllText(Game("data.txt")));
 			Assert.AreEqual(Status.uninstalled, Load(archive).GetStatus());
 		}
 		
@@ -90,12 +122,25 @@
 			File.WriteAllText(Game("data.txt"), "mod data");
 			// Installing again over the mod's own file keeps the original in the backup.
 			Load(archive).Install();
-			Mod mod = Load(archive);
-			// Loads the log of the second install, whose entry for data.txt is a replace, so the
-			// backup is moved back.
-			mod.GetComponentDetails();
-			mod.Uninstall();
-			Assert.AreEqual("original", File.ReadAllText(Game("data.txt")));
+			// Remove loads the log of the second install, whose entry for data.txt is a replace, so
+			// the backup is moved back.
+			Remove(archive);
+			Assert.AreEqual("original", File.ReadAllText(Game("data.txt")));
+		}
+		
+		[Test]
+		public void TestExistingFolderIsKept()
+		{
+			string archive = TestSupport.MakeArchive(Path.Combine(tmpDir, "archive5.zip"), "keep/new.txt=new");
+			Load(archive).Install();
+			Assert.AreEqual("new", File.ReadAllText(Game("keep", "new.txt")));
+			Assert.AreEqual("config", File.ReadAllText(Game("keep", "config.txt")));
+			
+			Remove(archive);
+			// keep existed before the add, so no new folder was logged and only new.txt goes.
+			Assert.IsFalse(File.Exists(Game("keep", "new.txt")));
+			Assert.IsTrue(Directory.Exists(Game("keep")));
+			Assert.AreEqual("config", File.ReadAllText(Game("keep", "config.txt")));
 		}
 		
 		[Test]
@@ -110,21 +155,71 @@
 			Assert.IsTrue(File.Exists(Game("sub", "b.txt")));
 			Assert.IsFalse(File.Exists(Game("skip.pridaTec")));
 			
-			mod = Load(archive);
-			mod.GetComponentDetails();
-			mod.Uninstall();
+			Remove(archive);
 			Assert.IsFalse(File.Exists(Game("a.txt")));
+			Assert.AreEqual("original", File.ReadAllText(Game("data.txt")));
 			// a.txt logged no new folder because the game folder already existed, while b.txt
 			// logged sub, which uninstall deletes.
 			Assert.IsFalse(Directory.Exists(Game("sub")));
 		}
 		
+		[Test]
+		public void TestSeveralReplacesAreRestored()
+		{
+			string archive = TestSupport.MakeArchive(Path.Combine(tmpDir, "archive6.zip"), "data.txt=mod data", "keep/config.txt=mod config");
+			Mod mod = Load(archive);
+			Dictionary<string, string[]> details = mod.GetComponentDetails();
+			// Both targets exist, so both components are replaces.
+			Assert.AreEqual(new string[] {"#", "uninstalled"}, details[Game("data.txt")]);
+			Assert.AreEqual(new string[] {"#", "uninstalled"}, details[Game("keep", "config.txt")]);
+			mod.Install();
+			Assert.AreEqual("mod data", File.ReadAllText(Game("data.txt")));
+			Assert.AreEqual("mod config", File.ReadAllText(Game("keep", "config.txt")));
+			Assert.AreEqual("original", File.ReadAllText(Path.Combine(ModHelper.Instance.GetBackupDir(game.GetSHA1(), mod.GetSHA1()), "data.txt")));
+			Assert.AreEqual(Status.installed, Load(archive).GetStatus());
+			
+			Remove(archive);
+			Assert.AreEqual("original", File.ReadAllText(Game("data.txt")));
+			Assert.AreEqual("config", File.ReadAllText(Game("keep", "config.txt")));
+			Assert.AreEqual(Status.uninstalled, Load(archive).GetStatus());
+		}
+		
+		[Test]
+		public void TestTwoModsStayApart()
+		{
+			string first = TestSupport.MakeArchive(Path.Combine(tmpDir, "archive7.zip"), "a.txt=a");
+			string second = TestSupport.MakeArchive(Path.Combine(tmpDir, "archive8.zip"), "sub/b.txt=b");
+			Mod firstMod = Load(first);
+			firstMod.Install();
+			Mod secondMod = Load(second);
+			secondMod.Install();
+			// Each mod keeps its own log under the same application.
+			Assert.AreNotEqual(firstMod.LogFile, secondMod.LogFile);
+			Assert.IsTrue(File.Exists(firstMod.LogFile));
+			Assert.IsTrue(File.Exists(secondMod.LogFile));
+			Assert.AreEqual(Status.installed, Load(first).GetStatus());
+			Assert.AreEqual(Status.installed, Load(second).GetStatus());
+			
+			Remove(first);
+			Assert.IsFalse(File.Exists(Game("a.txt")));
+			Assert.AreEqual("b", File.ReadAllText(Game("sub", "b.txt")));
+			Assert.AreEqual(Status.uninstalled, Load(first).GetStatus());
+			Assert.AreEqual(Status.installed, Load(second).GetStatus());
+			
+			Remove(second);
+			Assert.IsFalse(Directory.Exists(Game("sub")));
+			Assert.AreEqual(Status.uninstalled, Load(second).GetStatus());
+		}
+		
 		[SetUp]
 		public void Init()
 		{
 			tmpDir = TestSupport.NewTempDir();
 			Directory.CreateDirectory(Path.Combine(tmpDir, "game1"));
 			File.WriteAllText(Path.Combine(tmpDir, "game1", "data.txt"), "original");
+			// A folder the application already has, which no uninstall may take away.
+			Directory.CreateDirectory(Path.Combine(tmpDir, "game1", "keep"));
+			File.WriteAllText(Path.Combine(tmpDir, "game1", "keep", "config.txt"), "config");
 			game = new ApplicationTarget(Path.Combine(tmpDir, "game1"));
 			TestSupport.UseTempSettings(Path.Combine(tmpDir, "install"), tmpDir);
 			// Install records the mod under its application, which must be registered.
